The directions link on each pharmacy result is hard-wired to the Google Maps app. On a device without it, such as many tablets, emulators and phones without Google services, tapping directions finds no app to open the link and the app crashes.

The owning screen should be able to choose which maps app directions open in, or leave the choice to the system. When the chosen app is missing, the link should open in any app that can show it. If no such app exists, the user should get a short message instead of a crash.

Each result row in this adapter has a directions label. Tapping it runs `Direction_Click`, which builds an `ActionView` intent from `result.GoogleGeoLink`, restricts it with `intent.SetPackage("com.google.android.apps.maps")`, and passes it straight to `_discountCardActivity.StartActivity`. The comment above the restriction states the goal: send the geo link to that app rather than show a chooser. On a device that has that package, this works well.

The weakness is what happens on every other device. An intent restricted to a package that is not installed has no target. `StartActivity` then throws `ActivityNotFoundException`. Nothing in the click handler catches it, and it is raised from a UI event, so the whole activity goes down. Devices without Google services are not rare. Emulators, many tablets and a fair number of phones have a perfectly good maps app or browser that could open the link. The current code refuses to use them and crashes instead.

The hard-coded package string is also awkward on its own. The screen that owns the adapter has no way to say "just let the system decide" or "prefer this other maps app". The only option is the one string literal buried in the click handler. So I want two things, and both serve the same purpose. The first is a public setting for the preferred maps package. The second is a fallback path for when that preference cannot be honoured.

For the setting I add a `PreferredMapsPackage` property with a public getter and setter. Its default is the same package as today, kept in a named constant beside `TYPE_HEADER` and `TYPE_RESULT`. The default matters. The activity creates the adapter with `new PharmaciesSource(this)` and only ever sets `Results` and `Status`. Without touching the activity, a device with Google Maps therefore behaves exactly as now: the intent is restricted to that package and opens there with no chooser. If the property is set to null or an empty string, the restricted attempt is skipped, and the plain `ActionView` intent goes to whatever the system resolves. That may be a default handler or the resolver dialog.

The click handler then works in up to two steps. If a preferred package is set, it restricts the intent to it and tries to start it. If that succeeds, the handler is done. If it fails, it clears the restriction with `SetPackage(null)` and tries once more without it. If there is no preferred package, only the unrestricted attempt happens. If the unrestricted attempt also finds no app, the handler shows a short toast and returns. It does not throw.

I considered checking for a handler up front with `intent.ResolveActivity(PackageManager)` before starting anything. That is a common pattern, but it has a known trap. On recent Android versions, package visibility rules make such lookups return null for apps that the manifest does not declare in a queries block. I have not checked whether this app's manifest declares them, and it probably does not. A resolve-first check could then report "no maps app" on a device that has one, which would be worse than today. Trying the start and catching `ActivityNotFoundException` does not depend on visibility. The system itself decides whether the intent can be delivered. So the fallback lives in a small private helper, `TryStartActivity`. It calls `_discountCardActivity.StartActivity`, returns true on success, and returns false when that exception is thrown. Any other exception still propagates as before. I do not want to hide unrelated failures.

Another option the code suggests is dropping the package restriction and always wrapping the intent in `Intent.CreateChooser`. That would fix the crash, but it would take away the behaviour the existing comment deliberately asks for: going straight to the maps app without a chooser. It would also still crash, or show an empty chooser, when nothing at all can handle the link. The preference-then-fallback approach keeps today's fast path and adds a safety net only where one is missing.

For the case where nothing can open the link, I add a second setting, `NoMapsAppMessage`. It defaults to a short English sentence and is shown with `Toast.MakeText(_discountCardActivity, message, ToastLength.Short)`. `Toast` comes from `Android.Widget`, which the file already imports. `ActivityNotFoundException` is in `Android.Content`, also already imported, so no new usings are needed. The activity probably has its own string resources, so making the message a settable property lets it pass a localized string later without this adapter growing resource ids. If the message is set to null or empty, the helper shows nothing and the tap is silently ignored. That is a reasonable way for a caller to opt out.

Here are a few concrete cases. On a device with Google Maps and default settings, the current code restricts the intent to "com.google.android.apps.maps" and starts it, and the maps app opens. Under the new code the first, restricted attempt succeeds in the same way and the handler returns, so the outcome is identical. On an emulator with no Google Maps but with a browser or another maps app, the current code throws `ActivityNotFoundException` and the activity crashes. Under the new code the restricted attempt returns false, the restriction is cleared, and the second attempt opens the link in whichever app the system picks. With `PreferredMapsPackage` set to null, the new code makes a single unrestricted attempt. On a bare device where nothing handles the geo link, both attempts return false and the user sees "No app available to show directions".

Some edge cases need thought. The existing early return when `_discountCardActivity` is null stays at the top of the handler. `TryStartActivity` and `ShowMessage` are only reached after it, so both can use the activity reference safely. I read `PreferredMapsPackage` into a local once, so a change from elsewhere between the two uses cannot split the behaviour. A preferred package that is present but cannot handle this particular link also raises `ActivityNotFoundException`, so it falls back the same way as a missing package. That is the right outcome. The phone label and `Phone_Click` are untouched: dialing has its own concerns and is not part of this request.

Callers see no breaking change. The constructor signatures, `Count`, `Results`, `Status`, the indexer and `Destroy` are all unchanged. The two new properties have defaults that preserve current behaviour on devices where it already worked. The one observable difference is on devices that used to crash: they now open the link elsewhere or show a toast.

Comments need mending. The class header says clicks "launch a dialer or maps intent through the owning activity". That is still true, but it should now mention the preferred package and the fallback. The comment inside `Direction_Click` about restricting to the Google Maps package would become inaccurate once the package is configurable, so it is rewritten to describe the preferred package and the dropped restriction.

A test, most likely an instrumented test or a manual check on an emulator image without Google services, should pin down four things. First, with the default setting and Google Maps installed, the link opens there with no chooser. Second, with Google Maps absent, tapping directions opens the link in another app and does not crash. Third, with `PreferredMapsPackage` set to a package name that is not installed, the same fallback happens. Fourth, on an image with no handler for the link, the configured message appears, and nothing appears when the message is empty.

@@ -3,8 +3,10 @@
  * list position n comes from index n-1 of the results list. Results are replaced as a whole
  * through the Results setter, which also refreshes the list on the activity's UI thread. Each
  * result row has phone and directions labels. Their clicks read the row position stored in their
- * tags and launch a dialer or maps intent through the owning activity. Destroy drops the list and
- * the activity reference, after which clicks return early.
+ * tags and launch a dialer or maps intent through the owning activity. Directions prefer the maps
+ * package set in PreferredMapsPackage and fall back to any app that opens the geo link when that
+ * package is missing; if nothing can open it, a short message is shown instead. Destroy drops the
+ * list and the activity reference, after which clicks return early.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         private const int TYPE_HEADER = 0;
         private const int TYPE_RESULT = 1;
+        private const String DEFAULT_MAPS_PACKAGE = "com.google.android.apps.maps";
 
         /// <summary>
         /// Null when created through the JNI constructor or after Destroy; the click handlers check
@@ -65,6 +68,19 @@
         }
 
         public String Status { set; get; }
+
+        /// <summary>
+        /// Maps app that directions open in first. Defaults to Google Maps. Set to null or empty to
+        /// let the system pick any app that handles the geo link. When the package is not
+        /// installed the link falls back to any such app instead of failing.
+        /// </summary>
+        public String PreferredMapsPackage { set; get; } = DEFAULT_MAPS_PACKAGE;
+
+        /// <summary>
+        /// Shown as a short toast when no installed app can open the directions link. Null or
+        /// empty shows nothing.
+        /// </summary>
+        public String NoMapsAppMessage { set; get; } = "No app available to show directions";
         
         /// <summary>
         /// Shifts by one because position 0 is the header: position 1 maps to _results[0], and with
@@ -179,10 +195,51 @@
 
             var uri = Android.Net.Uri.Parse(result.GoogleGeoLink);
             var intent = new Intent(Intent.ActionView, uri);
-            // Restricting the intent to the Google Maps package sends the geo link there instead
-            // of offering a chooser.
-            intent.SetPackage("com.google.android.apps.maps");
-            _discountCardActivity.StartActivity(intent);
+
+            // Restricting the intent to the preferred maps package sends the geo link there
+            // instead of offering a chooser. If that package cannot take it, the restriction is
+            // dropped so any app that understands the link can open it.
+            var preferredPackage = PreferredMapsPackage;
+            if (!String.IsNullOrEmpty(preferredPackage))
+            {
+                intent.SetPackage(preferredPackage);
+                if (TryStartActivity(intent))
+                {
+                    return;
+                }
+                intent.SetPackage(null);
+            }
+
+            if (!TryStartActivity(intent))
+            {
+                ShowMessage(NoMapsAppMessage);
+            }
+        }
+
+        /// <summary>
+        /// Starts the intent through the owning activity and reports whether an app took it,
+        /// instead of letting ActivityNotFoundException escape the click handler.
+        /// </summary>
+        private bool TryStartActivity(Intent intent)
+        {
+            try
+            {
+                _discountCardActivity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowMessage(String message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            Toast.MakeText(_discountCardActivity, message, ToastLength.Short).Show();
         }
 
         public void Destroy()
